The static parameter entries keep their "optional" and "multiple" settings as raw text, and their range bounds as two separate strings. Every piece of code that builds or reads these entries has to decide on its own what counts as "on" (for example "true", "True", "1" or "yes") and whether a parameter is really a range. That leads to inconsistent handling of the same configuration. The entry itself should answer these three questions the same way everywhere: is it optional, does it take multiple values, and is it a range. Existing properties and stored data must stay exactly as they are.

The class is a plain holder of strings. `staticParameterOptional` and `staticParameterMultiple` are flags in meaning, but they are typed as `string`. `staticParameterValue1` and `staticParameterValue2` look like the lower and upper bound of a range parameter. `staticParameterValues` carries the list for multi-value parameters. Nothing in the class interprets any of this. The entry is built in the export job, in the main form's export worker and in the delivery service process, and the service later loops over its collection of entries. So the interpretation probably happens at those call sites, or is about to, and each place would have to repeat it.

The weak spot is the flag text. A configuration value might arrive as "true", "True", " TRUE ", "1" or "yes". If one consumer compares against "true" and another parses with `bool.Parse`, the same entry behaves differently, or throws in one place and not the other. The range case has the same problem: one site might treat a parameter as a range whenever `staticParameterValue2` is non-null, while another also requires a lower bound.

I want the entry to answer these questions itself, with one shared rule. I plan three public methods, `IsOptional()`, `IsMultiple()` and `IsRange()`, plus a private static helper that decides whether a flag string means "on". I put each method next to the property it interprets, so a reader sees the raw value and its meaning together. The helper goes after the constructor.

I choose methods rather than computed read-only properties on purpose. These objects are probably serialized or bound somewhere, for example in job definitions or settings. A new public getter would show up in JSON output, and depending on the serializer it might also affect XML handling or a data grid. Methods are never picked up by serializers or property-based binding, so the stored format and every existing object initializer stay exactly as they are. I do not change the string properties to `bool` either. That would break the initializers that assign strings today, and it would change whatever reads and writes the saved configuration.

The helper returns false for null, empty or whitespace. Otherwise it trims the text and accepts "true" or "yes" ignoring case, or the exact text "1". Anything else is off, including "false", "no", "0", "N" and unexpected junk, and none of it throws. The file has no using directives. Rather than add one just for this, I write `System.StringComparison.OrdinalIgnoreCase` fully qualified. Ordinal comparison avoids culture surprises such as the Turkish I. `string.IsNullOrWhiteSpace` needs no import.

Some examples of the rule. With `staticParameterOptional` set to "True", consumers today see only the string "True", and a case-sensitive comparison with "true" fails. After the change, `IsOptional()` returns true. A value of " yes " also gives true, and null gives false instead of risking a null dereference somewhere downstream. Take `staticParameterValue1` as "2020-01-01" and `staticParameterValue2` as "". Today a check for a non-null `staticParameterValue2` would call this a range. `IsRange()` returns false, because I require both bounds to be non-blank. With "2020-01-01" and "2020-12-31" it returns true. `IsMultiple()` applies the same flag rule to `staticParameterMultiple`.

I do not touch the existing properties, their doc comments or the parameterless constructor. Every current caller keeps compiling and gets the same values. Moving the call sites onto the new methods is a separate step. It probably belongs first in the service's loop over `staticParameterCollection`, and I still have to check how that loop compares the flags today, so that switching does not quietly change behaviour for values like "Y".

A test should pin down the flag rule for null, "", "   ", "true", "TRUE", " True ", "1", "yes", "YES", "0", "false", "no" and "Y". Only the accepted spellings should give true, and no input should throw. For the range check it should cover both bounds set, only one set, one bound that is whitespace only, and both null. It should also confirm that serializing an instance gives the same output as before, so no new members appear.

@@ -20,6 +20,17 @@
         /// The static parameter optional.
         /// </value>
         public string staticParameterOptional { get; set; }
+
+        /// <summary>
+        /// Determines whether the static parameter is marked as optional.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="staticParameterOptional"/> holds "true", "yes" or "1" (case-insensitive, trimmed); otherwise <c>false</c>.
+        /// </returns>
+        public bool IsOptional()
+        {
+            return isFlagSet(staticParameterOptional);
+        }
 
         /// <summary>
         /// Gets or sets the static parameter source.
@@ -54,6 +65,17 @@
         public string staticParameterValue2 { get; set; }
 
         /// <summary>
+        /// Determines whether the static parameter describes a range.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if both <see cref="staticParameterValue1"/> and <see cref="staticParameterValue2"/> are non-blank; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsRange()
+        {
+            return !string.IsNullOrWhiteSpace(staticParameterValue1) && !string.IsNullOrWhiteSpace(staticParameterValue2);
+        }
+
+        /// <summary>
         /// Gets or sets the static parameter subreport.
         /// </summary>
         /// <value>
@@ -70,6 +92,17 @@
         public string staticParameterMultiple { get; set; }
 
         /// <summary>
+        /// Determines whether the static parameter accepts multiple values.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="staticParameterMultiple"/> holds "true", "yes" or "1" (case-insensitive, trimmed); otherwise <c>false</c>.
+        /// </returns>
+        public bool IsMultiple()
+        {
+            return isFlagSet(staticParameterMultiple);
+        }
+
+        /// <summary>
         /// Gets or sets the static parameter values.
         /// </summary>
         /// <value>
@@ -84,5 +117,23 @@
         {
             //avoid warning
         }
+
+        /// <summary>
+        /// Interprets a textual flag value.
+        /// </summary>
+        /// <param name="value">The flag text.</param>
+        /// <returns><c>true</c> for "true", "yes" or "1" (case-insensitive, trimmed); otherwise <c>false</c>.</returns>
+        private static bool isFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string flag = value.Trim();
+            return string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, "yes", System.StringComparison.OrdinalIgnoreCase)
+                || flag == "1";
+        }
     }
 }
